A page can only grow at its end. Putting a row in the middle, taking rows out, or handing rows over to the next page has to be done from outside, one row and one cell at a time, with the row count kept right by hand. We want a page to insert default rows before any existing row, drop a range of rows, and pass a range to another page of the same width, always leaving its filled slots contiguous. A request that does not fit or is out of range should fail and leave the rows untouched. Appending must work exactly as it does now.

The page keeps its rows in two parallel arrays sized to the capacity, and the header says plainly that rows fill slots from 0 upward and that AddRows only appends. That is the gap. Nothing I can find in the page's own contract opens a hole between two rows or closes one, although the page is the only place that knows both arrays have to move together. The row count is a public field, so whoever wants a different row order has to keep it in step with the arrays by hand.

What a caller can do today is rebuild the order through the accessors: read a row with GetRowData, write it one slot further with SetRowData, and do the same for each cell with GetCellData and SetCellData. The grid does call SetRowData, SetCellData and SetRowCells at a navigator's row index, and I infer that this is probably how rows are shifted now. For a page with many rows and columns that is a copy of every cell behind the insertion point, where moving one reference per row would do.

Take a page of capacity 5 holding a, b, c, d, where x belongs before b. Under the present lines AddRows sets first to 4 and the page becomes a, b, c, d, x; getting x to index 1 is then three row moves plus a reset of slot 1, all from outside. Under the new lines, inserting one row before index 1 shifts b, c, d to slots 2 to 4 in one block copy per array, fills slot 1, and leaves a, x, b, c, d with fRowCount at 5.

The natural shape is three public operations over two small private steps. InsertRows opens a gap and fills it, RemoveRows closes a range, and MoveRowsTo opens a gap in another page, copies the slots across and then removes them here. The third matters because pages have a fixed capacity. With capacity 4 and a, b, c, d already in place, no insert can succeed until something leaves. Moving d to the front of an empty next page gives a, b, c and d, and inserting x before index 1 then gives a, x, b, c on the first page.

I considered having the insert itself push overflowing rows into a following page. A page has no notion of a neighbour, though, and the grid holds the page array and decides how many rows go where, computing the free space from its own capacity field and fRowCount. Spilling silently would also invalidate row positions that the grid probably caches elsewhere. So the page offers the mechanics and refuses what does not fit, and the choice of destination stays with the caller.

It is tempting to make AddRows a plain insert at fRowCount, since the result is the same when there is room. I do not want that, because the comment above the loop documents a behaviour: with no capacity check, too large a count ends in an IndexOutOfRangeException from the array writes. Going through a checked gap would turn that into a different exception. Instead the filling loop becomes FillRows, which both paths use, and AddRows keeps its own order: write the slots, then raise fRowCount, then return the first index. A fifth row on a full page of 4 still throws as it does today.

Ownership of the cell arrays is the subtle part. The row data is a struct, so copying a slot copies it, but fCells holds references. After a block shift the slots of the gap still point at arrays that now also sit further down. If they stayed that way, writing a cell in one row would change another. InsertRows overwrites each gap slot with a fresh array from CopyCells, and MoveRowsTo overwrites each with the array of the row arriving, so the sharing ends before either method returns. I want that rule stated on the fCells field, because it is what any later method here could break.

Removal has the mirror problem. After the tail slides down, the last count slots still hold old row data and old arrays. They lie past fRowCount, so no filled row is affected, but they would keep cell values, tags and group info alive for as long as the page exists. Clearing both arrays over that stretch drops them. It also settles the transfer case: once a row has gone to another page, this page no longer holds a reference to its cells, so the two pages cannot write into the same array.

The checks have to come before any shift, otherwise a failure leaves half-moved rows. Opening a gap accepts any index from 0 to fRowCount inclusive, so inserting at the end is legal, and rejects a negative count or one larger than the free slots. A range to remove must lie inside the filled rows. Comparing count with fRowCount minus the index, rather than adding index and count, avoids overflow for a very large count. A count of zero passes and changes nothing.

Moving between pages needs two more refusals. The target cannot be the page itself, because opening the gap would shift the very rows about to be copied. The target must also have the same fColCount, since cell arrays travel as they are and an array of the wrong length would fail later, far from the cause. Both are caught first, then the source range, then the target's own gap check. After that only copies of validated ranges and a removal already known to be valid remain, so neither page ends up changed by a refused move.

Nothing existing needs to change its signature, and the grid's present calls keep compiling and behaving as before. What does need care is the documentation: the header sentence about appending is incomplete once rows can move, and the class summary should warn that an index inside the page stops being stable when rows ahead of it come or go. Switching the grid over to these operations is a separate step, and whatever maps row indexes to pages has to be checked at that point.

A test should pin down an insert at the start, in the middle and at the end, with row data and cells both followed to their new slots. It should then write a cell in an inserted row and see that its neighbours keep their values. For removal I would check the first, last and all rows, followed by an append that starts at the new count. For moves, the order on both pages and independence of later cell writes matter. Finally, each refused call should leave fRowCount and the contents of every page involved as they were.

@@ -1,16 +1,20 @@
 /*
  * Stores a page's rows in two parallel arrays sized to the capacity: row data per slot and, for
  * each filled slot, a cell array as long as fColCount. Rows fill slots from 0 upward, and AddRows
- * only appends. Column inserts and removals rebuild the cell array of every filled row.
+ * only appends; InsertRows, RemoveRows and MoveRowsTo shift the rows behind the given place, so the
+ * filled slots stay contiguous. Column inserts and removals rebuild the cell array of every filled
+ * row.
  */
 using System;
 
 namespace EvteRio.Windows.iGridLib {
 	/// <summary>
 	/// One block of row storage: up to pageCapacity rows, each with its row data and one cell data
-	/// per column. Rows are addressed by their index inside the page (see iGRowNavigator).
+	/// per column. Rows are addressed by their index inside the page (see iGRowNavigator); that
+	/// index changes when rows before it are inserted, removed or moved to another page.
 	/// </summary>
 	public class iGPage {
+		/// <summary>Number of filled slots; the rows are always in slots 0 to fRowCount - 1.</summary>
 		public int fRowCount;
 		private int fColCount;
 		/// <summary>
@@ -18,6 +22,10 @@
 		/// whereas editing a value returned by GetRowData changes only a copy.
 		/// </summary>
 		private iGRowData[] fRows;
+		/// <summary>
+		/// Each filled slot owns its cell array. Two rows, in this page or in another, must never
+		/// share one, because the SetCell* methods write into it in place.
+		/// </summary>
 		private iGCellData[][] fCells;
 
 		public iGPage(int pageCapacity, int colCount) {
@@ -31,14 +39,27 @@
 			// There is no capacity check: if first + count exceeds the page capacity, the array
 			// writes throw IndexOutOfRangeException.
 			int first = fRowCount;
+			FillRows(first, count, defaultCells, rowData);
+			fRowCount += count;
+			return first;
+		}
+
+		/// <summary>
+		/// Inserts count rows before rowBeforeIndex with copies of the default cells and the row
+		/// data. Throws ArgumentOutOfRangeException, with the page unchanged, if they do not fit.
+		/// </summary>
+		public void InsertRows(int rowBeforeIndex, int count, iGCellData[] defaultCells, iGRowData rowData) {
+			OpenGap(rowBeforeIndex, count);
+			FillRows(rowBeforeIndex, count, defaultCells, rowData);
+		}
+
+		private void FillRows(int first, int count, iGCellData[] defaultCells, iGRowData rowData) {
 			for (int i = 0; i < count; i++) {
 				// Each slot gets its own copy of the struct, but reference fields such as
 				// CellStyle, GroupInfo and Tag stay shared by all the new rows.
 				fRows[first + i] = rowData;
 				fCells[first + i] = CopyCells(defaultCells);
 			}
-			fRowCount += count;
-			return first;
 		}
 
 		/// <summary>
@@ -51,6 +72,40 @@
 			if (src != null)
 				Array.Copy(src, cells, Math.Min(src.Length, fColCount));
 			return cells;
+		}
+
+		/// <summary>Removes count rows from rowIndex on; the rows behind them move up.</summary>
+		public void RemoveRows(int rowIndex, int count) {
+			CheckRowRange(rowIndex, count);
+			int tail = fRowCount - rowIndex - count;
+			Array.Copy(fRows, rowIndex + count, fRows, rowIndex, tail);
+			Array.Copy(fCells, rowIndex + count, fCells, rowIndex, tail);
+			fRowCount -= count;
+			// The freed slots still refer to old values and cell arrays, so they are emptied.
+			Array.Clear(fRows, fRowCount, count);
+			Array.Clear(fCells, fRowCount, count);
+		}
+
+		/// <summary>
+		/// Shifts the rows from rowBeforeIndex on by count slots and counts the gap as filled. The
+		/// caller must then overwrite every gap slot, which until then repeats old contents.
+		/// </summary>
+		private void OpenGap(int rowBeforeIndex, int count) {
+			if (rowBeforeIndex < 0 || rowBeforeIndex > fRowCount)
+				throw new ArgumentOutOfRangeException("rowBeforeIndex");
+			if (count < 0 || count > fRows.Length - fRowCount)
+				throw new ArgumentOutOfRangeException("count");
+			int tail = fRowCount - rowBeforeIndex;
+			Array.Copy(fRows, rowBeforeIndex, fRows, rowBeforeIndex + count, tail);
+			Array.Copy(fCells, rowBeforeIndex, fCells, rowBeforeIndex + count, tail);
+			fRowCount += count;
+		}
+
+		private void CheckRowRange(int rowIndex, int count) {
+			if (rowIndex < 0 || rowIndex > fRowCount)
+				throw new ArgumentOutOfRangeException("rowIndex");
+			if (count < 0 || count > fRowCount - rowIndex)
+				throw new ArgumentOutOfRangeException("count");
 		}
 
 		public iGRowData GetRowData(int rowIndex) { return fRows[rowIndex]; }
@@ -88,6 +143,21 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Moves count rows from rowIndex on into another page of the same column count, before its
+		/// row targetRowBeforeIndex. If the move is refused, both pages stay unchanged.
+		/// </summary>
+		public void MoveRowsTo(int rowIndex, int count, iGPage target, int targetRowBeforeIndex) {
+			if (target == this || target.fColCount != fColCount)
+				throw new ArgumentException("The target must be another page with the same column count.", "target");
+			CheckRowRange(rowIndex, count);
+			target.OpenGap(targetRowBeforeIndex, count);
+			// The cell arrays are handed over, not copied; RemoveRows drops this page's references.
+			Array.Copy(fRows, rowIndex, target.fRows, targetRowBeforeIndex, count);
+			Array.Copy(fCells, rowIndex, target.fCells, targetRowBeforeIndex, count);
+			RemoveRows(rowIndex, count);
+		}
+
 		/// <summary>Inserts count columns before colBeforeIndex in every row, filled from the default cells.</summary>
 		public void AddCol(int colBeforeIndex, int count, iGCellData[] defaultCells) {
 			// defaultCells is indexed by final column positions, so it needs at least
